The headless example crashes with an unhandled exception when it is started without an image path. A blank path or a path to a file that does not exist also gets past start-up, which means the image engine and the services are initialised before the run fails somewhere inside the loader. If the loader gives back no usable image, the run dies later with a null reference while it works on the layers. The example should check its one input first. For a missing, blank or non-existent path, or an image that will not load, it should print a clear message and exit with a non-zero code.

Main reads args[0] twice. It passes it to LoadImage, and it passes it again as the source path for the "Texture" image layer. The comment above the load already admits that with no arguments args[0] throws IndexOutOfRangeException. That exception comes after ApplicationHelper.Init, UrlManager.Init, MiplEngine.Init and the container Register have all run, so a user who forgets the argument gets a stack trace after the whole environment has started. Nothing checks that the path is non-blank or that the file exists, so a typo in the path reaches the loader, and whatever the loader does with it decides the outcome.

I want the argument checked before any start-up work. The checks belong at the very top of Main, ahead of ApplicationHelper.Init. None of them needs the engine, and a usage error should not depend on the engine or the online addresses starting cleanly. When there are no arguments, or the first one is empty or whitespace, the program prints a usage line to Console.Error. When the path does not name an existing file, it prints a message naming that path. Both cases set Environment.ExitCode to 1 and return. Main stays void, which keeps its signature, and a script that runs the example can still tell the run failed.

There is a second gap after the load. The code that follows assumes LoadImage returns a document with an Image, since it reads document.CurrentLayer, document.Image and document.Layers. The loader probably returns null, or a document without an image, when a file exists but cannot be decoded, for example a text file passed by mistake. I still have to check that. I guard document?.Image right after the load and report "Could not load an image from" the path, with the same exit code. If the loader throws instead, that exception still surfaces as it does today. I am not wrapping the load in a catch, because that would hide real loader faults in an example meant to show the services as they behave.

I store args[0] in a local path once it has passed the checks and use it in both places that read it today. The value is the same, and the image layer then gets its source path from the variable that was checked. The comment about IndexOutOfRangeException is no longer true, so I replace it with one saying the path was checked at the top of Main. The comment about Resolve working only after Register still holds and stays.

The checks need File.Exists, so System.IO joins the using list. I put it before System.Linq to keep the list in order. I considered normalising the path with Path.GetFullPath. That call can throw on illegal characters itself, so it would only add another way to fail, and File.Exists already returns false for those inputs. I leave the string exactly as the user typed it, which is also what the loader gets today.

Some edge cases. A path that names a directory makes File.Exists return false, so it gets the "Image file not found" message. That is slightly loose but correct in effect, because a directory is not an image. Extra arguments after the first are still ignored, as they are now. A relative path is resolved against the working directory by both File.Exists and, probably, the loader, so the two agree. Whitespace-only arguments are caught by string.IsNullOrWhiteSpace before File.Exists is reached.

Two examples. With no arguments, the program today runs all three initialisers and Register, resolves ILayersService, and then throws IndexOutOfRangeException at args[0]. With the change it writes "Usage: CoreServices <image path>" to standard error, exits with code 1, and never touches the engine. With "missing.png" and no such file, the program today hands the name to LoadImage and fails in whatever way the loader fails. With the change it prints "Image file not found: missing.png" and exits with 1. A valid image path takes the same calls in the same order as before and prints the same output.

A test should run the program with no arguments, with "   ", with a non-existent file, with a directory and with a non-image file. Each run should exit with 1, print its message on standard error and print nothing on standard output. A run with a real image should still list the layers and history steps exactly as it does now.

@@ -7,6 +7,7 @@
  * changed.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Threading;
@@ -31,6 +32,23 @@
     {
         public static void Main(string[] args)
         {
+            // The image path is the only input. Check it before any start-up work so a missing,
+            // blank or wrong path ends with a message and exit code 1 rather than an exception.
+            if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                Console.Error.WriteLine("Usage: CoreServices <image path>");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            var path = args[0];
+            if (!File.Exists(path))
+            {
+                Console.Error.WriteLine($"Image file not found: {path}");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             ApplicationHelper.Init(new ApplicationInfo("Sydalin.DAM", "Sydalin3", ApplicationIDEnum.Sydalin3, ApplicationTypeEnum.Main,
                 BundleIdEnum.DAM, new Version(1, 0, 0, 0), 5));
             UrlManager.Init(new Sydalin3OnlineUrls());
@@ -42,15 +60,21 @@
             // object.
             var container = IOContainer.Instance;
             var layers = container.Resolve<ILayersService>();
-            // The path must be given as the first argument; with no arguments, args[0] throws
-            // IndexOutOfRangeException.
-            var document = container.Resolve<IImageLoader>().LoadImage(args[0]);
+            // The path was checked at the top of Main; a file that exists may still fail to load.
+            var document = container.Resolve<IImageLoader>().LoadImage(path);
+            if (document?.Image == null)
+            {
+                Console.Error.WriteLine($"Could not load an image from '{path}'.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var token = CancellationToken.None;
 
             layers.AddAdjustmentLayerAfterCurrent(document, token);
             layers.SetCurrentLayerOpacity(document, 0.8, token);
             layers.SetBlendMode(document, document.CurrentLayer.ID, MiplBlendMode.Screen, token);
-            layers.AddImageLayerAfterCurrent(document, document.Image, "Texture", args[0], token);
+            layers.AddImageLayerAfterCurrent(document, document.Image, "Texture", path, token);
             layers.SetLayerName(document, document.CurrentLayer.ID, "Texture 1", token);
             // This toggles the enabled state of the bottom layer, whichever layer that is after
             // the adds above.
